The metadata facade exposes its transaction only as three loose steps: begin (optionally handing back a DbCommand), commit and rollback. Every caller that wants several saves, drops or commands to succeed or fail together has to write the same begin, try, commit, catch, rollback sequence by hand. It is easy to forget the rollback, to roll back after a failed commit, or to lose the original error. We want a shared way to run a unit of work, or a batch of drops or saves, inside one transaction. It should commit on success and roll back when the work fails, while keeping the original error.

The interface gives callers BeginTransactionAsync, BeginTransactionAsyncGetCommand, CommitTransactionAsync and RollbackTransactionAsync, all as tasks and with nothing that ties them together. The writes that matter for a transaction, DropAsync and SaveAsync, are single-element and task-only. CanDrop and ValidateElement are blocking checks that take an IDataEntityBase. So any caller that needs several changes to land atomically has to choreograph the four steps itself. The exporters are the natural users: they call GetCustomFunctionAsync and ClearAccessAsync against the facade and probably go on to save whatever they rebuilt.

Hand-written choreography goes wrong in a few predictable ways. A caller may commit inside the try and roll back in the catch, so a failing commit is followed by a rollback of a transaction that may already be finished. A caller may let a rollback failure replace the exception that actually caused the trouble. A caller may forget the rollback on one branch. None of this belongs in every caller. It follows directly from the contract the interface defines, so the fix belongs next to the interface.

I do not want to add members to the interface itself. SharedMetadataFacade in the SQL provider implements it, and every new member would force that class, and any test double, to change. Default interface members would avoid that, but they depend on runtime support that I would rather not assume for a contracts assembly. A static class of extension methods over ISharedMetadataFacade works on any target. It needs nothing from implementers, because it only calls members the interface already promises. Existing callers keep compiling and behaving as before, because nothing on the interface changes shape.

The core is a private RunAsync that takes a way to begin the transaction and the work to run. It awaits the begin step outside the try, so a failing begin propagates without an attempt to roll back something that never started. Then it awaits the work inside a try. Only if the work throws does it call RollbackTransactionAsync and rethrow. The commit sits after the try. A failing commit surfaces as itself and is not followed by a rollback, which is exactly the case hand-written code tends to get wrong.

A rollback failure gets special handling. If RollbackTransactionAsync throws while the work's exception is being handled, I wrap both in an AggregateException, work exception first, so neither is lost. If the rollback succeeds, a bare throw rethrows the work's exception with its original stack. C# allows awaiting inside a catch and rethrowing afterwards, and the nested try does not disturb the outer rethrow.

There are four public ExecuteInTransactionAsync overloads. Two take work without a command, as Func<Task> and Func<Task<TResult>>, and begin with BeginTransactionAsync. Two take the DbCommand handed back by BeginTransactionAsyncGetCommand, as Func<DbCommand, Task> and Func<DbCommand, Task<TResult>>. The result-less ones forward to the result-returning ones by returning a dummy true. That keeps a single code path for the begin, commit and rollback logic. Overload resolution is unambiguous: lambdas differ in arity between the command and no-command forms, and within a form only a lambda that returns a value can bind to the Task<TResult> variant. That is the same pattern Task.Run relies on.

The DbCommand is passed to the work but is not disposed by the helper. Nothing on the interface says who owns it, and the facade probably keeps it tied to its own transaction, so disposing it here could break the commit. The work runs with the same command the caller would have gotten from calling BeginTransactionAsyncGetCommand directly.

On top of that sit DropAllAsync and SaveAllAsync. They materialise the sequence into a list once, so a lazy enumerable is not enumerated twice. They check every element up front, with CanDrop or ValidateElement, before opening a transaction. This is why their element type is constrained to IDataEntityBase while DropAsync and SaveAsync stay unconstrained: the checks take IDataEntityBase. The concrete entity contracts probably derive from it, but that still has to be checked for each type a caller wants to batch. If any element fails its check, they throw InvalidOperationException and nothing is written, so no transaction is opened and none needs to be rolled back. An empty batch returns immediately without touching the transaction at all.

SaveAllAsync passes its params args to every SaveAsync call unchanged. When a caller passes none, args is an empty array and each SaveAsync receives an empty array, just as a direct call with no extra arguments would today.

Here is an example with three functions where the third SaveAsync throws. A caller today looping over SaveAsync without a transaction ends with two saved and one not. A caller who wrapped the loop in begin and commit but no catch leaves a transaction open. With SaveAllAsync, the sequence is ValidateElement three times, all true. Then come BeginTransactionAsync, two successful saves and the failing third. Then RollbackTransactionAsync runs and the third save's exception is rethrown as the caller would have seen it. If the rollback also throws, the caller receives an AggregateException whose InnerExceptions hold the save failure first and the rollback failure second.

A second example is DropAllAsync over two tables where CanDrop returns false for the second. The helper throws InvalidOperationException with the message that nothing was dropped. No begin, drop, commit or rollback is ever called, so the store is untouched.

The comments in the interface need to stay true and point at the new helpers. The file header now mentions that extension methods next to the interface run work or batches inside one transaction. The transaction summary names ExecuteInTransactionAsync as the alternative to driving the steps by hand. The remark about drop and save being generic while the checks take IDataEntityBase now explains why the batch helpers constrain their type. Short notes on CanDrop, ValidateElement, RollbackTransactionAsync and SaveAsync say how the helpers use them. None of these change what the members themselves do.

Tests against a fake facade should pin down several orders. On success: begin, then work, then commit, with no rollback. When work throws: begin, then work, then rollback, with the same exception instance rethrown. When commit throws: begin, then work, then commit, with no rollback and the commit exception surfacing. When both work and rollback throw: an AggregateException with both inner exceptions in order. When begin throws: no work, commit or rollback. The command overload should receive exactly the command BeginTransactionAsyncGetCommand returned. The batch helpers should touch nothing when one check fails or when the list is empty, and SaveAllAsync should forward args to each save.

Null facade or work arguments throw ArgumentNullException at the call, and null facade or elements arguments to the batch helpers fault the returned task with it, before any transaction is begun. A null facade would otherwise surface as a NullReferenceException somewhere inside the helper, far from the call that caused it.

@@ -4,7 +4,8 @@
  * raw SQL execution. Many reads and writes come as a blocking member paired with a task-based one.
  * Drop, save, script and query execution, relation lookups, the translation lookup and the
  * transaction steps come only as tasks. The store can be disposed both synchronously and
- * asynchronously.
+ * asynchronously. Extension methods next to the interface run a unit of work, or a batch of
+ * drops or saves, inside one transaction that is committed on success and rolled back on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
         Guid UserObjectId { get; }
         /// <summary>
         /// Transaction control exists only as tasks; the variant below also hands a DbCommand back
-        /// to the caller.
+        /// to the caller. Callers that do not need to drive the steps themselves can use
+        /// SharedMetadataFacadeTransactionExtensions.ExecuteInTransactionAsync, which begins,
+        /// commits and rolls back for them.
         /// </summary>
         Task BeginTransactionAsync();
         Task<DbCommand> BeginTransactionAsyncGetCommand();
         Task CommitTransactionAsync();
+        /// <summary>
+        /// DropAllAsync asks CanDrop about every element before it opens a transaction.
+        /// </summary>
         bool CanDrop(IDataEntityBase element);
         /// <summary>
         /// Trustee and object are nullable here, unlike in DenyAccess and GrantAccess. setDefault
@@ -48,7 +54,9 @@
         Task DenyAccessAsync(Guid trustee, Guid referenceObjectId, AccessMode accessMode, bool setDefault = true);
         /// <summary>
         /// Drop and save are generic over the element type, while CanDrop and ValidateElement take
-        /// the element as IDataEntityBase.
+        /// the element as IDataEntityBase. The batch helpers DropAllAsync and SaveAllAsync constrain
+        /// their element type to IDataEntityBase so that both checks can run before anything is
+        /// written.
         /// </summary>
         Task DropAsync<T>(T element);
         /// <summary>
@@ -122,9 +130,15 @@
         Task<IUserMarkExpression> GetUserMarkExpressionAsync(Guid objectId);
         void GrantAccess(Guid trustee, Guid referenceObjectId, AccessMode accessMode);
         Task GrantAccessAsync(Guid trustee, Guid referenceObjectId, AccessMode accessMode);
+        /// <summary>
+        /// The transaction helpers call this only when the work throws, never after a failed commit.
+        /// </summary>
         Task RollbackTransactionAsync();
         void RefreshProperties();
         Task RefreshPropertiesAsync();
+        /// <summary>
+        /// SaveAllAsync passes the same args to every element of a batch.
+        /// </summary>
         Task SaveAsync<T>(T element, params object[] args);
         void SaveProperty(Guid propertyGroupId, string propertyName, object value);
         Task SavePropertyAsync(Guid propertyGroupId, string propertyName, object value);
@@ -133,6 +147,105 @@
         /// The user id is nullable here, while UserObjectId above is not.
         /// </summary>
         bool UserCanReadField(Guid? userObjectid, IFieldDescriptor field);
+        /// <summary>
+        /// SaveAllAsync asks ValidateElement about every element before it opens a transaction.
+        /// </summary>
         bool ValidateElement(IDataEntityBase element);
     }
+
+    /// <summary>
+    /// Runs work against an ISharedMetadataFacade inside one of its transactions. The transaction is
+    /// committed when the work completes and rolled back when the work throws; a failing commit is
+    /// not followed by a rollback.
+    /// </summary>
+    public static class SharedMetadataFacadeTransactionExtensions
+    {
+        public static Task ExecuteInTransactionAsync(this ISharedMetadataFacade facade, Func<Task> work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            return facade.ExecuteInTransactionAsync(async () => { await work(); return true; });
+        }
+
+        public static Task<TResult> ExecuteInTransactionAsync<TResult>(this ISharedMetadataFacade facade, Func<Task<TResult>> work)
+        {
+            if (facade == null) throw new ArgumentNullException(nameof(facade));
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            return RunAsync(facade, async () => { await facade.BeginTransactionAsync(); return null; }, command => work());
+        }
+
+        public static Task ExecuteInTransactionAsync(this ISharedMetadataFacade facade, Func<DbCommand, Task> work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            return facade.ExecuteInTransactionAsync(async command => { await work(command); return true; });
+        }
+
+        public static Task<TResult> ExecuteInTransactionAsync<TResult>(this ISharedMetadataFacade facade, Func<DbCommand, Task<TResult>> work)
+        {
+            if (facade == null) throw new ArgumentNullException(nameof(facade));
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            return RunAsync(facade, facade.BeginTransactionAsyncGetCommand, work);
+        }
+
+        public static async Task DropAllAsync<T>(this ISharedMetadataFacade facade, IEnumerable<T> elements)
+            where T : IDataEntityBase
+        {
+            if (facade == null) throw new ArgumentNullException(nameof(facade));
+            if (elements == null) throw new ArgumentNullException(nameof(elements));
+            var list = new List<T>(elements);
+            if (list.Count == 0) return;
+            foreach (var element in list)
+            {
+                if (!facade.CanDrop(element))
+                    throw new InvalidOperationException("At least one element cannot be dropped; nothing was dropped.");
+            }
+            await facade.ExecuteInTransactionAsync(async () =>
+            {
+                foreach (var element in list)
+                    await facade.DropAsync(element);
+            });
+        }
+
+        public static async Task SaveAllAsync<T>(this ISharedMetadataFacade facade, IEnumerable<T> elements, params object[] args)
+            where T : IDataEntityBase
+        {
+            if (facade == null) throw new ArgumentNullException(nameof(facade));
+            if (elements == null) throw new ArgumentNullException(nameof(elements));
+            var list = new List<T>(elements);
+            if (list.Count == 0) return;
+            foreach (var element in list)
+            {
+                if (!facade.ValidateElement(element))
+                    throw new InvalidOperationException("At least one element is not valid; nothing was saved.");
+            }
+            await facade.ExecuteInTransactionAsync(async () =>
+            {
+                foreach (var element in list)
+                    await facade.SaveAsync(element, args);
+            });
+        }
+
+        private static async Task<TResult> RunAsync<TResult>(ISharedMetadataFacade facade, Func<Task<DbCommand>> begin, Func<DbCommand, Task<TResult>> work)
+        {
+            var command = await begin();
+            TResult result;
+            try
+            {
+                result = await work(command);
+            }
+            catch (Exception workException)
+            {
+                try
+                {
+                    await facade.RollbackTransactionAsync();
+                }
+                catch (Exception rollbackException)
+                {
+                    throw new AggregateException(workException, rollbackException);
+                }
+                throw;
+            }
+            await facade.CommitTransactionAsync();
+            return result;
+        }
+    }
 }
